Looking up a column by its header can give back an index that is not a column. The search also reads the header cell one past the last column, so a blank search text can match there and return an index equal to the reported column count. A search should only return indexes below that count, and otherwise give the usual -1. The same cell lookup and the shift between caller and grid indexes are written out separately in many grid operations. They should follow one shared rule. All other results, exceptions and traces must stay as they are.

Six of the grid operations work the same way. They take a live grid object, read its Model by name, read a count or an indexed Item from that, and for text they go one step further to FormattedText. Each method spells the chain out for itself, with the same binding flags and the same null checks. The shift between the callers' 0-based indexes and the grid's 1-based ones is written inline too, as row+1, column+1, i+1 or a separate subtraction.

That repetition hides a real disagreement. GetColumnCount converts ColCount and returns it without any shift, so a caller who works from 0 may use indexes 0 up to ColCount minus 1. GetColumnIndexByHeader reads the same ColCount, but its loop runs while i is less than or equal to count. Its last pass therefore asks for grid column count+1, which is not one of the columns that the count describes.

Take a grid with ColCount 3 and headers "Name", "City" and "Age". Today the loop visits i = 0, 1, 2 and 3 and reads header cells at grid columns 1, 2, 3 and 4. A search for "Age" matches at i = 2 and never reaches the extra pass. A search for "Phone" makes the extra read, and unless something odd sits in that position it ends at -1, so the mistake stays hidden.

A search for an empty string shows the problem. None of the three real headers is empty, so the loop reaches i = 3 and asks for the cell at row 0, column 4. How the grid answers an index past its end has to be checked against the control. If it hands back a default cell whose FormattedText is empty but not null, which is probably the case, the comparison gives 0 and the method returns 3. GetColumnCount also says 3 for that grid, so the caller now holds an index beyond the last column and may go on to read or write there.

With the bound as a strict less-than, the same grid gives i = 0, 1 and 2, which are grid columns 1, 2 and 3. "Age" still returns 2. The empty string matches nothing and falls through to the trace and -1. If a real column has a blank header, searching for blank text still finds it, because that column lies inside the range. The order of the scan does not change, so with duplicate headers the lowest index still wins.

The empty grid deserves a thought as well. With ColCount 0 the present loop still runs once and reads grid column 1. Under the strict bound it does not run at all and the result is -1, which is the only sensible answer when there is nothing to find.

I could change that one comparison and stop. It would fix the wrong result, but the model-reading methods would still carry their own copies of the walk and of any shift they need, and that makes it easy for a loop to disagree with the count. I prefer to give the steps one home each: reaching the model, reading a count, fetching a cell, and fetching its display text. The public methods then say only which cell or count they want.

Another way would be for the header search to call GetColumnHeader for each index. I don't want that. GetColumnHeader resolves the ObjectUri again on every call, and it writes its own failure trace for each header it cannot read, so one search could leave a string of misleading messages. It also returns an empty string on failure, which would make an unreadable header look the same as a blank one. A private text lookup that reports success separately from the text avoids all of this and lets the search resolve the model once.

The two directions of the index shift get a named conversion each. Caller row 0, column 2 still reads grid cell [1, 3], and caller cell (2, 0) still moves to grid cell (3, 1). In the other direction a RowIndex of 3 still gives 2, and a RowIndex of 0 still gives -1, the same as the failure value. That last overlap is awkward, but callers may depend on it, so I leave it alone. The header row also gets a name, so a bare 0 in a cell lookup no longer has to be explained where it is used.

Some details must survive the move. The model lookup passes the helper's GridModel type along with the property name, and the shared version has to keep doing so. A lookup that succeeds but yields null must still count as a failure for the model, the cell and the formatted text. The counts are different: today a successful read goes straight to Convert.ToInt32 with no null check, and Convert.ToInt32 turns a null object into 0. I keep that, so a null count still reports 0 and not -1.

In GetColumnHeader the test for a column above -1 sits between the model lookup and the cell read. I keep it in that place. A column of -1 must not reach the cell lookup, because after the shift it would ask for grid column 0 and return whatever text stands there instead of an empty string. The model is still read first, as it is now, so the order of reflected reads is the same.

SetCellValue only needs the model and the cell, not the text, so it uses the two lower steps and keeps its own write and its warning when the write is refused. SelectCell and EnsureVisible don't go through the model at all. They keep their overloaded calls to MoveTo and ScrollCellInView, and only the shift of their two arguments changes its spelling. GetSelectedRow and GetSelectedColumn keep their CurrentCell walk for the same reason. Folding these into a general invocation helper would add more machinery than it removes.

The new members are all private, so the public surface stays as it is. The lookup members are instance methods, since the model step needs the translator's helper field and it reads more simply if its companions have the same shape. The two conversions are pure arithmetic and can be static. Failure traces stay in the public methods, because only they know the operation name and the caller's own indexes, and the shared steps simply report false.

A test should use a stand-in grid with a known ColCount, header cells, and an empty default cell for anything out of range. The key case is a blank search over three non-blank headers, which must give -1 and must never request column 4. Next to it belong a match on the last column, a blank header inside the range, duplicate headers, different letter case, padded header text, and a grid with no columns. A few checks of GetCellValue, SetCellValue, SelectCell and EnsureVisible should pin the exact grid indexes they ask for, since a slip in the shared conversion would now affect all of them at once.

@@ -80,14 +80,11 @@
 			object @object = VerifyGridControlBase(o, "GetRowCount");
 
 			object model;
-			// The helper's GridModel type is passed with the property name; the && stops before
-			// RowCount is read when the lookup fails or yields null.
-			if (Utilities.GetProperty(@object, null, "Model", out model, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance, syncfusionHelper.GridModel) && model != null) {
-				object rowCount;
-				if (Utilities.GetProperty(model, null, "RowCount", out rowCount, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)) {
-					// The -1 failure value below stays distinct from a real count of 0.
-					return Convert.ToInt32(rowCount);
-				}
+			int rowCount;
+			// The && stops before RowCount is read when the grid yields no model.
+			if (TryGetModel(@object, out model) && TryGetModelCount(model, "RowCount", out rowCount)) {
+				// The -1 failure value below stays distinct from a real count of 0.
+				return rowCount;
 			}
 
 			ScoutInterop.Trace((TraceSource)int.MinValue, TraceLevel.Verbose, "GridControlBaseTranslator.GetRowCount: Failed to get row count");
@@ -99,11 +96,9 @@
 			object @object = VerifyGridControlBase(o, "GetColumnCount");
 
 			object model;
-			if (Utilities.GetProperty(@object, null, "Model", out model, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance, syncfusionHelper.GridModel) && model != null) {
-				object colCount;
-				if (Utilities.GetProperty(model, null, "ColCount", out colCount, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)) {
-					return Convert.ToInt32(colCount);
-				}
+			int colCount;
+			if (TryGetModel(@object, out model) && TryGetModelCount(model, "ColCount", out colCount)) {
+				return colCount;
 			}
 
 			ScoutInterop.Trace((TraceSource)int.MinValue, TraceLevel.Verbose, "GridControlBaseTranslator.GetColumnCount: Failed to get column count");
@@ -120,9 +115,7 @@
 				if (Utilities.GetProperty(currentCell, null, "RowIndex", out rowIndex, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)) {
 					// RowIndex 3 becomes 2 after the shift; a RowIndex of 0, the header row,
 					// becomes -1, the same value returned on failure.
-					int index = Convert.ToInt32(rowIndex);
-					index -= 1; //convert to 0 based index
-					return index;
+					return ToCallerIndex(Convert.ToInt32(rowIndex));
 				}
 			}
 
@@ -140,9 +133,7 @@
 				if (Utilities.GetProperty(currentCell, null, "ColIndex", out colIndex, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)) {
 					// ColIndex 1 maps to column 0, and ColIndex 0 yields -1, matching the failure
 					// value.
-					int index = Convert.ToInt32(colIndex);
-					index -= 1; //convert to 0 based index
-					return index;
+					return ToCallerIndex(Convert.ToInt32(colIndex));
 				}
 			}
 
@@ -155,18 +146,11 @@
 			object @object = VerifyGridControlBase(o, "GetCellValue");
 
 			object model;
-			if (Utilities.GetProperty(@object, null, "Model", out model, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance, syncfusionHelper.GridModel) && model != null) {
-				object item;
-				// Item is an indexed property taking (row, column); caller row 0, column 2 reads
-				// grid cell [1, 3], so grid row 0 and column 0 are never reached from here.
-				if (Utilities.GetProperty(model, new object[] { row+1, column+1 }, "Item", out item, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance) && item != null) {
-					object formattedText;
-					// FormattedText is the cell's display string; a null value falls through to
-					// the empty-string failure result.
-					if (Utilities.GetProperty(item, null, "FormattedText", out formattedText, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance) && formattedText != null) {
-						return Convert.ToString(formattedText);
-					}
-				}
+			string text;
+			// Caller row 0, column 2 reads grid cell [1, 3]; a cell without display text falls
+			// through to the empty-string failure result.
+			if (TryGetModel(@object, out model) && TryGetCellText(model, ToGridIndex(row), ToGridIndex(column), out text)) {
+				return text;
 			}
 
 			ScoutInterop.Trace((TraceSource)int.MinValue, TraceLevel.Verbose, "GridControlBaseTranslator.GetCellValue: Failed to get cell value for row: {0}, col: {1}", row, column);
@@ -178,16 +162,10 @@
 			object @object = VerifyGridControlBase(o, "GetColumnHeader");
 
 			object model;
-			// Negative column indexes are rejected before any cell is read; model row 0 supplies
-			// the header text.
-			if (Utilities.GetProperty(@object, null, "Model", out model, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance, syncfusionHelper.GridModel) && column > -1 && model != null) {
-				object item;
-				if (Utilities.GetProperty(model, new object[] { 0, column+1 }, "Item", out item, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance) && item != null) {
-					object formattedText;
-					if (Utilities.GetProperty(item, null, "FormattedText", out formattedText, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance) && formattedText != null) {
-						return Convert.ToString(formattedText);
-					}
-				}
+			string text;
+			// Negative column indexes are rejected before any cell is read.
+			if (TryGetModel(@object, out model) && column > -1 && TryGetCellText(model, HeaderRow, ToGridIndex(column), out text)) {
+				return text;
 			}
 
 			ScoutInterop.Trace((TraceSource)int.MinValue, TraceLevel.Verbose, "GridControlBaseTranslator.GetColumnHeader: Failed to get column header for index: {0}", column);
@@ -208,27 +186,17 @@
 			}
 
 			object model;
-			if (Utilities.GetProperty(@object, null, "Model", out model, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance, syncfusionHelper.GridModel) && model != null) {
-				object colCount;
-				if (Utilities.GetProperty(model, null, "ColCount", out colCount, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)) {
-					int count = Convert.ToInt32(colCount);
-					// Scans header cells from left to right and returns the first match, so with
-					// duplicate headers the lowest index wins; i is in the caller's 0-based
-					// numbering, the same one GetColumnHeader takes.
-					for (int i = 0; i <= count; i++) {
-						object item;
-						if (Utilities.GetProperty(model, new object[] { 0, i+1 }, "Item", out item, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance) && item != null) {
-							object formattedText;
-							if (Utilities.GetProperty(item, null, "FormattedText", out formattedText, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance) && formattedText != null) {
-								string txt = Convert.ToString(formattedText);
-								txt = txt.Trim();
-								// The ignoreCase overload compares using the current culture, so
-								// "NAME" matches "Name".
-								if (String.Compare(header, txt, true) == 0) {
-									return i;
-								}
-							}
-						}
+			int count;
+			if (TryGetModel(@object, out model) && TryGetModelCount(model, "ColCount", out count)) {
+				// Scans header cells from left to right and returns the first match, so with
+				// duplicate headers the lowest index wins; i is in the caller's 0-based
+				// numbering, the same one GetColumnHeader takes, so the last column is count - 1.
+				for (int i = 0; i < count; i++) {
+					string txt;
+					// The ignoreCase overload compares using the current culture, so "NAME"
+					// matches "Name".
+					if (TryGetCellText(model, HeaderRow, ToGridIndex(i), out txt) && String.Compare(header, txt.Trim(), true) == 0) {
+						return i;
 					}
 				}
 			}
@@ -248,9 +216,9 @@
 			}
 
 			object model;
-			if (Utilities.GetProperty(@object, null, "Model", out model, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance, syncfusionHelper.GridModel) && model != null) {
+			if (TryGetModel(@object, out model)) {
 				object item;
-				if (Utilities.GetProperty(model, new object[] { row+1, column+1 }, "Item", out item, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance) && item != null) {
+				if (TryGetCell(model, ToGridIndex(row), ToGridIndex(column), out item)) {
 					// The string goes to FormattedText, so the grid receives display text; a
 					// refused write is logged as a warning, and the method still returns normally.
 					if (!Utilities.SetProperty(item, value, null, "FormattedText")) {
@@ -294,7 +262,7 @@
 				object result;
 				// The explicit (int, int) signature picks the two-integer MoveTo overload; caller
 				// cell (2, 0) moves to grid cell (3, 1).
-				if (Utilities.InvokeOverloadedMethod(currentCell, new object[] { row+1, column+1 }, "MoveTo", new Type[] { typeof(int), typeof(int) }, out result)) {
+				if (Utilities.InvokeOverloadedMethod(currentCell, new object[] { ToGridIndex(row), ToGridIndex(column) }, "MoveTo", new Type[] { typeof(int), typeof(int) }, out result)) {
 					// MoveTo's return value reports whether the move happened; false is only
 					// logged, never thrown.
 					bool moveToStatus = Convert.ToBoolean(result);
@@ -332,7 +300,7 @@
 			object result;
 			// ScrollCellInView is called on the grid itself rather than on the current cell, with
 			// the same 1-based shift; a false result is only logged.
-			if (Utilities.InvokeOverloadedMethod(@object, new object[] { row+1, column+1 }, "ScrollCellInView", new Type[] { typeof(int), typeof(int) }, out result)) {
+			if (Utilities.InvokeOverloadedMethod(@object, new object[] { ToGridIndex(row), ToGridIndex(column) }, "ScrollCellInView", new Type[] { typeof(int), typeof(int) }, out result)) {
 				bool moveToStatus = Convert.ToBoolean(result);
 				if (!moveToStatus) {
 					ScoutInterop.Trace((TraceSource)int.MinValue, TraceLevel.Warning, "GridControlBaseTranslator.EnsureVisible: Unable to scroll to cell at row: {0}, col: {1}", row, column);
@@ -361,6 +329,77 @@
 		public virtual event VirtualGridCellEventDelegate GridCellSelected {
 			add {}
 			remove {}
+		}
+
+		/// <summary>
+		/// Grid row that holds the column headers; the callers' row 0 is the grid row after it.
+		/// </summary>
+		private const int HeaderRow = 0;
+
+		/// <summary>
+		/// Turns a caller's 0-based row or column into the grid's 1-based index.
+		/// </summary>
+		private static int ToGridIndex(int index)
+		{
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Turns a grid row or column index into the callers' 0-based one; grid index 0 gives -1.
+		/// </summary>
+		private static int ToCallerIndex(int gridIndex)
+		{
+			return gridIndex - 1;
+		}
+
+		/// <summary>
+		/// Reads the grid's Model, passing the helper's GridModel type with the property name;
+		/// false when the lookup fails or yields null.
+		/// </summary>
+		private bool TryGetModel(object grid, out object model)
+		{
+			return Utilities.GetProperty(grid, null, "Model", out model, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance, syncfusionHelper.GridModel) && model != null;
+		}
+
+		/// <summary>
+		/// Reads RowCount or ColCount from the model, without any index shift.
+		/// </summary>
+		private bool TryGetModelCount(object model, string propertyName, out int count)
+		{
+			object value;
+			if (Utilities.GetProperty(model, null, propertyName, out value, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)) {
+				count = Convert.ToInt32(value);
+				return true;
+			}
+
+			count = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one cell through Item, an indexed property taking (row, column) in the grid's
+		/// own numbering; false when the lookup fails or yields null.
+		/// </summary>
+		private bool TryGetCell(object model, int gridRow, int gridColumn, out object cell)
+		{
+			return Utilities.GetProperty(model, new object[] { gridRow, gridColumn }, "Item", out cell, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance) && cell != null;
+		}
+
+		/// <summary>
+		/// Reads a cell's display string from FormattedText; false when the cell or its text is
+		/// missing, so a blank cell can be told from an unreadable one.
+		/// </summary>
+		private bool TryGetCellText(object model, int gridRow, int gridColumn, out string text)
+		{
+			object cell;
+			object formattedText;
+			if (TryGetCell(model, gridRow, gridColumn, out cell) && Utilities.GetProperty(cell, null, "FormattedText", out formattedText, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance) && formattedText != null) {
+				text = Convert.ToString(formattedText);
+				return true;
+			}
+
+			text = string.Empty;
+			return false;
 		}
 
 		/// <summary>
